The Z-Wave key selection sheet always opens with every requested security key switched on. Let the code that opens it choose which requested keys start on, so a cautious default can be offered while the user can still turn on the others. Existing callers must see no difference.

The constructor of ZWaveSelectKeysPresenterViewModel loops over keys and, for each number it knows, sets both the Toggled and the Enabled property to true. The initial selection is therefore always the full set the device requested. A caller that wants S0 to start off has no constructor argument for it and would have to change the switch after construction.

I want an optional last constructor parameter, preselectedKeys, that uses the same key strings as the switch statement. When it is null, every requested key starts on, so calls with three arguments compile and behave as they do today. When it is given, it decides only the Toggled value. Enabled stays true for each requested key, because the user must still be able to turn on a key that starts off. Filtering the broadcast's list before opening the sheet would not achieve this, since the loop enables only switches whose key is in that list.

The loop itself needs care. A switch setter removes its key number from the shared keys list when it is set to false, and removing from a List while foreach walks it makes the next step throw an InvalidOperationException. I therefore walk a copy made with ToList, while the setters keep changing the real list. The header comment also has to change, because it says every requested key is turned on.

With keys "1", "3" and "4" and no preselection, S22, S20 and S0 start on, both now and afterwards. With "1" and "3" preselected, S0 starts off but enabled, and keys holds "1" and "3". An empty preselection leaves all three off. A preselected "2" has no effect here, because the device did not request it. An unknown key string still turns on no switch and stays in keys, whatever the preselection says. Tests should pin down the null case, the partial case including the contents of keys, and the empty case, which removes a key on every pass.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which security keys a newly added wireless device gets and sends that
  * choice to the device service. The constructor takes the requested key numbers from the
- * broadcast, turns on and enables one switch per requested key, and shows a notice with the DSK
+ * broadcast, enables one switch per requested key, turns it on unless the caller's preselection
+ * leaves that key out, and shows a notice with the DSK
  * value when the broadcast's csa flag is set. Each switch setter adds or removes its key number in
  * the shared keys list, so OK sends exactly the keys still switched on. Cancel reports null.
  */
@@ -230,7 +231,8 @@
         /// </summary>
         /// <param name="title">Title.</param>
         /// <param name="doneTitle">Done Title.</param>
-        public ZWaveSelectKeysPresenterViewModel(string title, ZWaveRKBroadcast zWaveRKBroadcast, string doneTitle) : base(title, true, true, doneButtonTitle: doneTitle)
+        /// <param name="preselectedKeys">Requested key numbers whose switches start on; null turns on all of them.</param>
+        public ZWaveSelectKeysPresenterViewModel(string title, ZWaveRKBroadcast zWaveRKBroadcast, string doneTitle, ICollection<string> preselectedKeys = null) : base(title, true, true, doneButtonTitle: doneTitle)
         {
             _zWaveRKBroadcast = zWaveRKBroadcast;
             DoneCommand = new Command(OnOkTapped);
@@ -253,26 +255,30 @@
                 CSAMessageVisible = false;
                 CSAMessage = string.Empty;
             }
-            foreach (var key in keys)
-            {
+            // The loop runs over a copy, because a switch that starts off removes its key from
+            // keys.
+            foreach (var key in keys.ToList())
+            {
+                // A requested key that is not preselected starts off but can still be turned on.
+                var startsOn = preselectedKeys == null || preselectedKeys.Contains(key);
                 // An unknown key string turns on no switch but stays in keys and is still sent on
                 // OK.
                 switch (key)
                 {
                     case "1":
-                        SwitchS22Toggled = true;
+                        SwitchS22Toggled = startsOn;
                         SwitchS22Enabled = true;
                         break;
                     case "2":
-                        SwitchS21Toggled = true;
+                        SwitchS21Toggled = startsOn;
                         SwitchS21Enabled = true;
                         break;
                     case "3":
-                        SwitchS20Toggled = true;
+                        SwitchS20Toggled = startsOn;
                         SwitchS20Enabled = true;
                         break;
                     case "4":
-                        SwitchS0Toggled = true;
+                        SwitchS0Toggled = startsOn;
                         SwitchS0Enabled = true;
                         break;
                 }
